The tool-strip combo box shows the right entry only when its list is filled before Object is assigned. Filling afterwards leaves nothing selected, and refilling drops a choice the user has not saved yet. An attribute that holds an object never matches an entry by its primary key. The entry shown should follow the bound attribute in either order, and a refill should keep an unsaved choice or typed text. If the chosen row is gone, the attribute's value is shown again and WasModified becomes false. Filling a bound control may now raise SelectedIndexChanged; unbound filling stays as it is.

The display of the bound value happens in exactly one place today, the Object setter. It reads the attribute, turns it into text, clears the selection, tries a text match in the DropDown style, and then walks Items looking for a ComboBoxItem whose Value equals the attribute. All of that works against whatever Items holds at that moment. Fill clears Items and adds new entries, and it ends after its loop without looking at Object at all. So the order of two calls that look independent decides whether anything is selected.

Take a DropDownList bound to an attribute holding 7, filled with two named rows whose keys are 5 and 7. If Object is assigned first, the loop in the setter has no items to visit and SelectedIndex stays at -1. Fill then produces three entries, the blank one at 0, key 5 at 1 and key 7 at 2, and selects none of them. With the new lines, Fill finishes by showing the attribute, finds 7 at index 2 and selects it. A null attribute behaves the same way: the blank entry at 0 becomes selected, where today a later Fill leaves nothing selected.

The refill case is worse, because it can lose input. Suppose the user picks key 5 on the same control and the list is filled again before saving. The clearing takes the selection with it, while nothing in Fill touches WasModified. SaveState then reaches its check for SelectedIndex below zero and returns without writing, so the user's choice disappears silently and the flag still claims an edit exists. After the change the pick is back at index 1 when Fill returns, and SaveState writes 5.

The third gap is in the comparison itself. Fill stores item.PrimaryKey as the Value of each entry, but the setter compares that Value with the raw attribute. When the attribute is a BaseObject whose key is 7, a key of 7 is asked whether it equals an object, and the answer is presumably no. The matching entry sits in the list and the value comparison never reaches it; the control falls back on the object's ToString text. Comparing with the object's PrimaryKey as well closes this, and the entry's own Text is then what appears.

I considered simply having Fill assign Object to itself at the end. That is tempting, since the setter already does the showing, but it also resets WasModified unconditionally, which would throw away the unsaved choice I want to keep. It would also read strangely as code. Moving the showing into a private method, ShowAttribute, that both the setter and Fill call keeps one copy of the rules and lets each caller decide what happens to the flag.

ShowAttribute keeps the sequence the setter has: selection cleared, plain text set, exact text match for DropDown, then the value match, which has the final word. It reads the attribute once into a local instead of on every pass of the loop. A null Object today gets through the loop only because each indexer access throws and is swallowed; I make that case explicit, so the search is skipped and the control ends up with no selection and null text, as now.

The search goes into FindItem, because Fill needs it for the user's pick as well as for the attribute. The present loop does not stop at a match, so the last matching entry stays selected. I walk from the end and return at the first hit, which gives the same entry without selecting the earlier ones on the way. Items that are not ComboBoxItem are still ignored, and an exception while comparing one item still only skips that item.

Null handling in the comparison needs care. An entry with a null Value matches only a null attribute, not an object whose PrimaryKey happens to be null. Otherwise a referenced object without a key yet would show as the blank entry, which suggests that nothing is assigned. In that case FindItem returns -1 and the object's text is shown as today. The raw comparison also stays beside the key comparison, so any entry whose Value equals the attribute directly keeps matching.

What counts as the unsaved edit depends on the style, and SaveState settles it. For DropDown it writes Text, so Fill remembers the text and puts it back only if refilling has disturbed it. Setting the same text again could, I believe, let the control swap the user's spelling for that of a similar entry, so I avoid the needless assignment. For DropDownList and Simple it writes the Value of the selected entry, so there the remembered item is looked up by value in the new list.

A picked row may be missing from the new result. Then no selection could carry the edit, and leaving WasModified set would promise a save that never happens. RestoreEdit reports failure, Fill shows the attribute's current value and the flag becomes false. The same applies to text typed in the Simple style with no selected entry, since SaveState could not write that either. It is a visible difference, but it leaves the screen and the flag telling the same story.

Selecting something inside Fill has to be muted, or our own selection would count as a user edit. The lock_events flag already does that for the setter, so Fill takes it in the same try and finally shape. The base overrides still run, so anyone subscribed to SelectedIndexChanged can now hear from Fill on a bound control, even when the pick is merely put back. I accept that: the selection really changes, and the setter raises the event under the same conditions.

That event brings one risk: a handler that calls Fill on the same control. Without a guard, Fill would select, the handler would fill, and the two could go round for ever. So Fill leaves the showing alone when the lock is already held. This also prevents the inner call from releasing the lock while the setter or an outer Fill is still working. The inner call then does what Fill does today, which is to replace the items only.

Some things deliberately stay put. A null result still returns before the old items are touched, so the selection and the edit survive it untouched. With no Object bound, Fill returns after adding the rows and selects nothing. The state is captured just before Items.Clear, because afterwards the selected item can no longer be read. Several comments become untrue, namely the ones about the raw comparison, the required order and the setter being the only holder of the lock, so they are rewritten along with the code.

Tests should pin the order first: Object then Fill and Fill then Object must give the same SelectedIndex, for a key, for a null and for an object attribute. Next comes a DropDownList with an unsaved pick, refilled once with the row present and once without it, checking SelectedIndex, WasModified and what SaveState writes. A DropDown with typed text should keep that text and the flag across Fill. Last, a bound but unedited control should report WasModified as false after Fill, and an unbound one should have no selection.

@@ -2,8 +2,9 @@
  * Gives a tool-strip combo box the same attribute binding as the form combo box: assigning Object
  * selects or shows the attribute's value, user edits set WasModified, and SaveState writes the
  * text or the selected item's value back. The lock_events flag mutes the change overrides while
- * the setter runs. Matching compares each item's value with the raw attribute value and does not
- * reduce objects to primary keys. Fill must run before Object is assigned for any item to match.
+ * the control changes its own selection. Matching compares each item's value with the attribute
+ * value and, when the attribute holds an object, with its primary key. Fill and Object can come in
+ * either order: Fill shows the bound value again, or keeps an edit that is not saved yet.
  */
 using System.Windows.Forms;
 using System;
@@ -16,6 +17,7 @@
     {
 
       #region IDbBaseControl Members
+      // Held by the Object setter and by Fill while they select or show something themselves.
       private bool lock_events = false;
 
       private string _AttributeName;
@@ -46,48 +48,7 @@
               lock_events = true;
               _Object = value;
 
-              string text = null;
-              if (_Object != null)
-              {
-                  // The attribute is shown through ToString, and a null attribute or null Object
-                  // leaves text null.
-                  text = _Object[AttributeName] == null ? null : _Object[AttributeName].ToString();
-              }
-				  // Clearing the selection first means a value with no matching item ends up as
-				  // plain text only.
-				  SelectedIndex = -1;
-				  this.Text = text;
-				  try
-				  {
-						// FindStringExact can throw on odd control states; a failed match only leaves
-						// the plain text shown.
-						if (DropDownStyle == ComboBoxStyle.DropDown && !string.IsNullOrEmpty(text)) 
-						{
-							 SelectedIndex = FindStringExact(text);
-						}
-				  }
-				catch { }
-
-
-			  // With a null Object, the indexer access throws and the catch skips every item. The
-			  // loop does not break, so when several items match, the last one stays selected and
-			  // its text is shown.
-			  for (int i = 0; i < Items.Count; i++)
-			  {
-				  if (Items[i] is ComboBoxItem)
-				  {
-					  try
-					  {
-						  if ((((ComboBoxItem)Items[i]).Value == null && (_Object[AttributeName] == null)) ||
-							  ((((ComboBoxItem)Items[i]).Value != null) && (_Object[AttributeName] != null) && (((ComboBoxItem)Items[i]).Value.Equals(_Object[AttributeName]))))
-						  {
-							  SelectedIndex = i;
-							  this.Text = ((ComboBoxItem)Items[i]).Text;
-						  }
-					  }
-					  catch { }
-				  }
-			  }
+              ShowAttribute();
               // Cleared inside the lock, so the changes made above are not reported as edits.
               WasModified = false;
             }
@@ -106,6 +67,43 @@
           set { Enabled = !value; }
       }
 
+      /// <summary>
+      /// Shows the attribute's current value. The caller holds lock_events and resets WasModified.
+      /// </summary>
+      private void ShowAttribute()
+      {
+          // A null attribute or null Object leaves text null.
+          object value = _Object == null ? null : _Object[AttributeName];
+          string text = value == null ? null : value.ToString();
+
+          // Clearing the selection first means a value with no matching item ends up as plain
+          // text only.
+          SelectedIndex = -1;
+          this.Text = text;
+          try
+          {
+              // FindStringExact can throw on odd control states; a failed match only leaves the
+              // plain text shown.
+              if (DropDownStyle == ComboBoxStyle.DropDown && !string.IsNullOrEmpty(text))
+              {
+                  SelectedIndex = FindStringExact(text);
+              }
+          }
+          catch { }
+
+          try
+          {
+              // A match by value wins over the match by text.
+              int index = _Object == null ? -1 : FindItem(value);
+              if (index >= 0)
+              {
+                  SelectedIndex = index;
+                  this.Text = ((ComboBoxItem)Items[index]).Text;
+              }
+          }
+          catch { }
+      }
+
       bool _WasModified = false;
 
       [System.ComponentModel.ReadOnly(true)]
@@ -120,6 +118,32 @@
           private set { _WasModified = value; }
       }
 
+      /// <summary>
+      /// Returns the index of the last item holding the value, or the primary key of the value when
+      /// it is an object; -1 if there is none. A null-valued item matches only a null value.
+      /// </summary>
+      private int FindItem(object value)
+      {
+          object key = value;
+          if (value is BaseObject) key = ((BaseObject)value).PrimaryKey;
+
+          for (int i = Items.Count - 1; i >= 0; i--)
+          {
+              if (!(Items[i] is ComboBoxItem)) continue;
+              try
+              {
+                  object item_value = ((ComboBoxItem)Items[i]).Value;
+                  if (item_value == null)
+                  {
+                      if (value == null) return i;
+                  }
+                  else if (item_value.Equals(value) || item_value.Equals(key)) return i;
+              }
+              catch { }
+          }
+          return -1;
+      }
+
       public void SaveState()
       {
           if (ReadOnly) return;
@@ -131,7 +155,7 @@
               Object[AttributeName] = this.Text;
           }
           // Only a selected ComboBoxItem's value is written; with no selection the method returns
-          // and the flag stays set.
+          // and the flag stays set. Fill puts an unsaved pick back, so a refill does not end here.
           if ((DropDownStyle == ComboBoxStyle.DropDownList) || (DropDownStyle == ComboBoxStyle.Simple))
           {
               if (SelectedIndex < 0) return;
@@ -151,7 +175,8 @@
       }
 
 	   /// <summary>
-	   /// Both change overrides skip edits while unbound or while the setter holds lock_events.
+	   /// Both change overrides skip edits while unbound or while the setter or Fill holds
+	   /// lock_events.
 	   /// </summary>
 	   protected override void OnTextChanged(EventArgs e)
 	   {
@@ -172,6 +197,25 @@
       }
      #endregion
 
+      /// <summary>
+      /// Puts an unsaved edit back after a refill: the text where SaveState writes the text, the
+      /// picked item otherwise. Returns false if the new items no longer hold the pick.
+      /// </summary>
+      private bool RestoreEdit(object picked, string typed)
+      {
+          if (DropDownStyle == ComboBoxStyle.DropDown)
+          {
+              if (this.Text != typed) this.Text = typed;
+              return true;
+          }
+
+          if (!(picked is ComboBoxItem)) return false;
+          int index = FindItem(((ComboBoxItem)picked).Value);
+          if (index < 0) return false;
+          SelectedIndex = index;
+          return true;
+      }
+
       public bool UseCache = false;
 
       /// <summary>
@@ -185,7 +229,8 @@
 
 	  /// <summary>
 	  /// Always starts with a blank null-valued entry; a null result returns before clearing the
-	  /// old items.
+	  /// old items. With an Object bound, an unsaved edit is kept if the new items allow it, and
+	  /// otherwise the attribute's value is shown again.
 	  /// </summary>
 	  public void Fill(Type type, string name_field)
       {
@@ -198,6 +243,11 @@
 
           if (rows == null) return;
 
+          // Clearing the items loses the selection, so the edit is remembered first.
+          bool was_modified = WasModified;
+          object picked = SelectedItem;
+          string typed = this.Text;
+
           Items.Clear();
           Items.Add(new ComboBoxItem("", null));
           string name;
@@ -211,6 +261,23 @@
                   Items.Add(new ComboBoxItem(name, item.PrimaryKey));
               }
           }
+
+          // A held lock means a change handler called Fill from inside the setter or another Fill;
+          // selecting here again could go round without end.
+          if (Object == null || lock_events) return;
+          try
+          {
+              lock_events = true;
+              if (!was_modified || !RestoreEdit(picked, typed))
+              {
+                  ShowAttribute();
+                  WasModified = false;
+              }
+          }
+          finally
+          {
+              lock_events = false;
+          }
       }
   }
 }
